Models with more than one mesh draw wrongly. Every mesh is drawn with the single world matrix passed in, so the offsets, rotations and scales that the model file stores in its bone hierarchy are lost. Parts such as wheels, turrets or separately exported pieces collapse onto the model origin. Any transform on the root bone, such as an exporter's unit scale or axis fix, is ignored too. The material should place each mesh through its bones first and then through the world matrix. Single-mesh models whose bones are identity must look exactly as they do today.

Today the material takes a model in BeginBatch and keeps it. SetWorld writes the given matrix straight into the effect's "world" parameter. DrawModel then loops over the technique's passes. For each pass it calls pass.Apply once and draws every ModelMeshPart of every ModelMesh, and all of them share that same world matrix. Nothing in the file reads model.Bones or mesh.ParentBone. For a model with several meshes, each mesh's vertices are treated as if they were already in model space.

That assumption fails for most content that comes through the content pipeline. The importer keeps each mesh's vertices relative to its own node and records the node's placement as a bone transform. The usual way to draw such a model composes the mesh's absolute bone transform with the instance's world matrix. Without that step, a model whose wheel node sits two units to the side draws the wheel at the body's origin. A model whose root node carries a scale or a Y-up correction draws at the raw scale and orientation of the source file.

The fix belongs in this class. It already owns the model reference for the length of a batch, and it already owns the draw loop. Engine3D calls BeginBatch, SetWorld, DrawModel once per light pass, EndLightEffect and EndBatch, and it only ever hands over a whole model and one matrix per instance. Callers have no way to reach individual meshes, so they cannot do the composition themselves.

The absolute bone transforms do not change inside a batch, so I take them once in BeginBatch with model.CopyAbsoluteBoneTransformsTo. I store them in a field array that grows to model.Bones.Count when it is too small and is reused otherwise. That method accepts an array at least as long as the bone count, so reusing a longer array from a previous, larger model is fine. This avoids allocating for every instance and every light pass. One Material is shared across many instances of a model within a batch, and DrawModel runs once per light pass for each of them.

SetWorld now also remembers the matrix in a field, because DrawModel needs it again for each mesh. I keep the existing write to the "world" parameter. That leaves the effect in the same state after SetWorld as before, in case anything else relies on it. The write does no harm, since DrawModel overwrites the parameter per mesh anyway.

In DrawModel I keep the pass loop on the outside and the mesh loop inside it, so the order of draws stays as it is. For each mesh I multiply boneTransforms[mesh.ParentBone.Index] by the stored world, bone first and world second, using the ref/out overload of Matrix.Multiply so no temporaries are copied. I set the result as "world" and call pass.Apply only then. Effect parameters since XNA 4.0 take effect on Apply, so pass.Apply has to move inside the mesh loop. Otherwise every mesh would still see whichever world value was current when the pass began. Calling Apply once per mesh per pass costs a little more state setting, but the mesh counts are small.

The other approach the code suggests is to restructure around meshes: set the world once per mesh and loop the passes inside. That saves only the repeated matrix product and parameter write per mesh, and only in the rare multi-pass case. It would also reorder the draws when a technique has more than one pass, drawing all passes of mesh one before mesh two. I would rather not change blending results for any multi-pass technique the lighting effect may have, so I keep the current nesting.

Here is a concrete example. Take a model with a root bone at identity, a body mesh on the root, and a wheel mesh on a child bone translated by (2, 0, 0). The instance world is a translation by (10, 0, 0). Today both meshes get world (10, 0, 0), so the wheel's vertex at its local origin lands at x = 10, inside the body. With the change, the body still gets (10, 0, 0). The wheel gets the product of the (2, 0, 0) bone transform and the world matrix, which moves it to x = 12 where the artist put it.

A second example is a single-mesh model whose root bone scales by 0.01. Today it draws a hundred times too large relative to what the file describes. With the change it draws at the file's intended size. For the common case, a single mesh on an identity root bone, the product equals the world matrix and the picture does not change.

That last point is the one caller-visible risk. If some asset has a non-identity root transform and the game compensated for it elsewhere, probably through the scale in the matrices Engine3D builds, that asset will now change size or orientation. This still has to be checked against the loaded models. No code outside this class needs to change: the calls in Engine3D keep the same signatures and order, and MediaManager's construction of the material is untouched.

The edge cases are simple. A model with no meshes loops over nothing, as before. The bone array only grows, so switching between models with different bone counts in successive batches works. EndBatch still only drops the model reference. The cached transforms are refreshed on the next BeginBatch, so stale bones from an earlier model can never be used with a new one. If bone transforms are animated at runtime by changing model.Bones[i].Transform, the new values are picked up at the start of the next batch, which matches how a frame is drawn.

A test should load or build a model with two meshes on different bones. It should check that the world matrix reaching the effect for each mesh equals its absolute bone transform times the instance world. It should also check that a single identity-rooted mesh still receives exactly the matrix given to SetWorld. Finally, it should check that a multi-pass technique still issues its draws pass by pass across all meshes. I also update the class and DrawModel summaries so they describe the per-mesh placement.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A textured surface drawn with the shared lighting effect. Engine3D drives a draw as
     /// BeginBatch(model), then per world matrix SetWorld, one DrawModel per light pass (after
-    /// filling LightsParameter) and EndLightEffect, and EndBatch at the end.
+    /// filling LightsParameter) and EndLightEffect, and EndBatch at the end. Each mesh of the
+    /// model is placed through its bone hierarchy first and then through the world matrix.
     /// </summary>
     public class Material
     {
@@ -18,6 +19,17 @@
         private GraphicsDevice device;
         private Effect effect;
         private Model model;
+
+        /// <summary>
+        /// Absolute transforms of the current model's bones, taken once per batch. The array only
+        /// grows, so it is reused between models with fewer bones.
+        /// </summary>
+        private Matrix[] boneTransforms = new Matrix[0];
+
+        /// <summary>
+        /// The world matrix of the instance being drawn, combined with each mesh's bone.
+        /// </summary>
+        private Matrix world = Matrix.Identity;
 
         private Vector4 color = Vector4.One;
         private float specularPower;
@@ -64,6 +76,14 @@
         {
             this.model = model;
 
+            // The meshes of a model sit at the ends of its bone hierarchy; take their absolute
+            // transforms once per batch so every world matrix of the batch can reuse them.
+            if (boneTransforms.Length < model.Bones.Count)
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+            }
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
             effect.Parameters["materialColor"].SetValue(color);
             effect.Parameters["specularPower"].SetValue(specularPower);
             effect.Parameters["specularIntensity"].SetValue(specularIntensity);
@@ -75,20 +95,27 @@
 
         public void SetWorld(ref Matrix world)
         {
+            this.world = world;
             effect.Parameters["world"].SetValue(world);
         }
 
         /// <summary>
-        /// Draws every part of the model once with each pass of the effect's technique.
+        /// Draws every part of the model once with each pass of the effect's technique. Each mesh
+        /// is drawn with its absolute bone transform followed by the world matrix from SetWorld.
         /// </summary>
         public void DrawModel()
         {
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
-                pass.Apply();
-
                 foreach (ModelMesh mesh in model.Meshes)
                 {
+                    // Place the mesh inside the model before placing the model in the scene. The
+                    // pass is applied per mesh because parameters only take effect on Apply.
+                    Matrix meshWorld;
+                    Matrix.Multiply(ref boneTransforms[mesh.ParentBone.Index], ref world, out meshWorld);
+                    effect.Parameters["world"].SetValue(meshWorld);
+                    pass.Apply();
+
                     foreach (ModelMeshPart part in mesh.MeshParts)
                     {
                         device.SetVertexBuffer(part.VertexBuffer);
